Game reports are always timed in the zone of the machine the program runs on. That suits a desktop at the arena, but on a server kept on UTC, or one far from the game, the reports carry the server's time. Let the host choose the time zone for reports when it registers these services, and keep the machine's zone when it chooses nothing.

The module sets a reports time zone in two places: the `ReportsManagerSettings` it registers as an instance, and the `ReportsStorageSettings` it builds in `storageSettings`. Both are given `TimeZoneInfo.Local`, and the constructor takes only a `LiveStatsEnvironment`, so whoever creates the module has no say in the zone. On a desktop beside the court the machine's zone is normally the venue's. On a server it is whatever the operating system is set to, which is often UTC.

Take a host running on UTC and a winter game in Madrid that tips off at 18:30 UTC. At present both settings hold the UTC zone, so a report that converts the start through them probably prints 18:30, although the clock in the arena reads 19:30. If the host supplies the Madrid zone, both settings hold it, and the same conversion gives 19:30. If the host supplies nothing on that machine, both settings hold UTC as they do today.

I want one value feeding both settings, because the reports manager and the reports storage disagreeing about the zone would be worse than both being wrong together. An init-only property on the module, defaulting to `TimeZoneInfo.Local`, does that. The module is constructed with just the environment in two places, the common basketball registrations and the desktop bootstrapper, and leaving the constructor signature alone means neither has to change. Reading the zone from the environment configuration would fit the way the other storage values arrive, but that needs a new configuration key, and probably every deployment's settings would have to learn it. A `TimeZoneInfo` also spares this module from parsing zone ids and deciding what to do with an unknown one; the host does that lookup where it knows the venue.

One detail shifts slightly: the default is now taken when the module is constructed rather than while `Load` runs. The known callers construct the module right in the `RegisterModule` call, so I expect no practical difference, but the comment by the manager settings has to stop saying the zone is read in `Load`. The comment on `_environment` claims that every setting comes from the environment, which does not hold for the zone, so I am correcting that too. The choice applies to the whole container: a server handling games in several zones from one container still gets a single zone, and per-game zones would be a larger change in the report services themselves. Assigning null explicitly would reach both settings unchanged, and the property is not meant to be used that way.

A test should load the module with a zone different from the machine's, resolve `IOptions<ReportsManagerSettings>` and check that it carries that zone, then repeat without setting the property and expect `TimeZoneInfo.Local`. The storage settings are not registered as a service in their own right here, so their zone probably has to be checked through the storage service's behaviour.

@@ -45,8 +45,8 @@
     public sealed class GameServicesRegistrationModule : Module
     {
         /// <summary>
-        /// The server's environment; every setting below comes from it, either directly or through
-        /// Configuration.
+        /// The server's environment; the settings below come from it, either directly or through
+        /// Configuration, apart from the time zone of the reports, which ReportsTimeZone gives.
         /// </summary>
         private readonly LiveStatsEnvironment _environment;
 
@@ -54,6 +54,17 @@
         {
             _environment = environment;
         }
+
+        /// <summary>
+        /// The time zone handed to the reports manager and the reports storage alike. It is the
+        /// machine's local zone unless the host sets another, which a server should do when it
+        /// does not run in the zone its games are played in:
+        /// <code>
+        /// new GameServicesRegistrationModule(environment) { ReportsTimeZone = venueTimeZone }
+        /// </code>
+        /// One zone serves every game of the container the module is registered in.
+        /// </summary>
+        public TimeZoneInfo ReportsTimeZone { get; init; } = TimeZoneInfo.Local;
 
         /// <summary>
         /// Evaluated each time it is read; the lifecycle and delete option lambdas read it on their
@@ -180,8 +191,9 @@
             // C:\App\Resources\LiveStats\L; the path is fixed when Load runs.
             builder.RegisterInstance(new LiveStats.Reporting.ReportingDefaultImageProvider(reportAssetsFolder)).AsImplementedInterfaces();
             builder.RegisterInstance(new ReportFontsProvider(reportAssetsFolder)).AsImplementedInterfaces();
-            // Reports use the machine's local time zone as it stands when Load runs.
-            builder.RegisterInstance(Options.Create(new ReportsManagerSettings { ReportsTimeZone = TimeZoneInfo.Local }));
+            // Reports use the zone the host chose for this module, or the machine's local one as it
+            // stood when the module was made. The storage settings below take the same zone.
+            builder.RegisterInstance(Options.Create(new ReportsManagerSettings { ReportsTimeZone = ReportsTimeZone }));
             builder.RegisterType<ReportsGeneratorFactory>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<ReportsCreator>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<SharedAggregators.GameAggregator>().AsAggregator();
@@ -202,7 +214,9 @@
             var storageSettings = new Basketball.ReportingStorage.ReportsStorageSettings
             {
                 IsReportsStorageEnabled = Configuration.IsReportsStorageEnabled, ReportsStorageTimeout = Configuration.ReportsStorageTimeout,
-                MaxRetries = Configuration.ReportsUploadMaxRetries, MaxRetryInterval = Configuration.ReportsUploadMaxRetryInterval, ReportsTimeZone = TimeZoneInfo.Local
+                MaxRetries = Configuration.ReportsUploadMaxRetries, MaxRetryInterval = Configuration.ReportsUploadMaxRetryInterval,
+                // The same zone as the reports manager's, so that both date a report alike.
+                ReportsTimeZone = ReportsTimeZone
             };
             // Resolves the single reports upload client, which wraps the shared web API client.
             builder.Register(context => new ReportsUploadService(
